In the premise and main settings view, each row has a check box that says whether the condition is used, plus a percentage with captions around it. Today the percentage stays open for editing even when its check box is off, so someone can adjust a number without noticing that the condition is not in use. A row whose check box is off should look inactive and refuse input, both when the view opens and as the box is toggled. Each row must follow only its own box, and the percentage must be kept, not cleared.

SetControlValue copies the flag and the percentage of each row independently: chkPre.Checked takes _con.Pre.Use, pudPre.Value takes _con.Pre.Value, and the Main pair works the same way. Nothing there connects the two. PercentageUpDown is created with no further setup, so nothing in these lines ties its availability to the flag beside it. The screen therefore gives an unused row the same appearance as a used one, apart from the tick itself.

Take a condition whose Pre.Use is false and Pre.Value is 5, with Main.Use true and Main.Value 10. Under the present lines the view opens with chkPre clear, and pudPre shows 5 and accepts typing just as pudMain does with its 10. With the new behaviour pudPre still shows 5, but it and its two captions are disabled, while the Main row stays fully active. Ticking chkPre enables the Pre row with the 5 still in it, and clearing it disables the row again.

The natural trigger is CheckedChanged on the two check boxes, since it covers mouse, keyboard and assignments from code alike. That event alone is not enough, though. A new CheckBox starts unchecked, so assigning false to it changes nothing and raises nothing. With both flags false, both rows would open enabled, which is exactly the case that matters. So SetControlValue also has to bring the rows into line explicitly once the flags are loaded.

I hook the events in CreateControls, after the last control is constructed. The handler reads both check boxes and touches both rows, so all of those controls must exist before it can fire. When SetControlValue assigns chkPre.Checked = true, the handler runs while chkMain still holds its earlier state, and the Main row is briefly set from that. This is harmless, because the explicit call after the percentages runs with both flags in place and settles the result.

One handler for both boxes is enough. Two separate ones would save setting a few Enabled properties that already have the right value, at the cost of duplicate methods. A small helper takes the flag and the controls of one row, so the Pre and Main rows cannot drift apart in which parts they grey out. Each row gets its leading caption, input and trailing caption. The check box itself is left out, because disabling it would leave no way to turn the row back on.

I considered hiding the unused input instead, or resetting it to zero. Hiding would leave a gap in a row whose positions are worked out from one control to the next, and it would conceal the percentage that comes back on ticking. Resetting would lose the stored number and make a mere toggle alter two settings. Setting Enabled leaves Value alone, so the comparison with the condition and the write back into it keep working on the same four values. An unused row's percentage is still saved as it stands.

The one thing a user loses is adjusting a percentage while its box is off: they now have to tick it first, change the number, and clear it again if they wish. That is the point of the change. The constructor keeps its signature, so the factory that builds this view with a cast BalanceBuyCondition needs nothing new. The handler signature uses EventArgs, which calls for the System namespace. It still has to be checked that the base class does not set Enabled on these controls itself after the values are loaded; I expect it probably does not.

A test should open the view with all four combinations of the two flags and check the enabled state of each input, with false for both as the case that catches a missing initial sync. It should then toggle one box and confirm that the other row does not move, and that a percentage of 5 is still 5 after switching off and on. Finally, it should confirm that a view opened on an unused row and left untouched does not count as edited.

@@ -4,7 +4,10 @@
  * SetControlValue copies the condition's Pre and Main parts and the PreMain captions into them.
  * SetControlLocation stacks the two groups. GetIsEdited compares the controls with the condition,
  * and UpdateCondition writes the control state back into that same condition object.
+ * The labels and the percentage of a row are enabled only while the check box of that row is on;
+ * a disabled percentage keeps its value.
  */
+using System;
 using System.Windows.Forms;
 using jp.co.lordario.Dratanor.Analysis;
 using jp.co.lordario.Dratanor.Controls.ConditionViews;
@@ -66,6 +69,9 @@
             lblMain2 = new Label();
             pudPre = new PercentageUpDown();
             pudMain = new PercentageUpDown();
+            // Hooked only after every control exists, because the handler touches both rows.
+            chkPre.CheckedChanged += new EventHandler( UseCheckBox_CheckedChanged );
+            chkMain.CheckedChanged += new EventHandler( UseCheckBox_CheckedChanged );
             #region コントロールの配置
             // Each group owns the controls of its own row and the container gets only the two
             // groups, so the row positions set later are relative to their group box.
@@ -121,6 +127,9 @@
             chkMain.Checked = _con.Main.Use;
             pudPre.Value = _con.Pre.Value;
             pudMain.Value = _con.Main.Value;
+            // CheckedChanged is not raised when a flag is already equal to the assigned value, so
+            // the rows are matched to the flags here as well.
+            UpdateRowsEnabled();
             // Caption indices 0 to 2 belong to the Pre row and 3 to 5 to the Main row, each in the
             // order check box, leading label, trailing label.
             chkPre.Text = Texts.PreMain[0];
@@ -139,6 +148,35 @@
         }
 
         /// <summary>
+        /// 使用チェックが切り替わったときに入力欄の状態を更新する
+        /// </summary>
+        /// <param name="sender">切り替わったチェックボックス</param>
+        /// <param name="e">イベント情報</param>
+        void UseCheckBox_CheckedChanged( object sender, EventArgs e ) {
+            UpdateRowsEnabled();
+        }
+
+        /// <summary>
+        /// 前提・主要それぞれの行の有効・無効を使用チェックに合わせる
+        /// </summary>
+        void UpdateRowsEnabled() {
+            // The check boxes themselves stay enabled so that a row can be switched on again.
+            SetRowEnabled( chkPre.Checked, lblPre1, pudPre, lblPre2 );
+            SetRowEnabled( chkMain.Checked, lblMain1, pudMain, lblMain2 );
+        }
+
+        /// <summary>
+        /// 1行分のラベルと入力欄の有効・無効を設定する
+        /// </summary>
+        /// <param name="use">その行の条件を使用するか</param>
+        /// <param name="controls">対象のコントロール</param>
+        static void SetRowEnabled( bool use, params Control[] controls ) {
+            foreach( Control control in controls ) {
+                control.Enabled = use;
+            }
+        }
+
+        /// <summary>
         /// 条件を更新する
         /// </summary>
         public override void UpdateCondition() {
